Bob's follow-up steps after an animation (coming out of the shell, finishing a turn, the chest joy, the frog's final pose, a death's finish animation) are chained by each step attaching and detaching its own completion listener. Nothing stops two of these from waiting at once. Opening a chest while Bob rolls reports both "Stopped" and "Unstopped". Opening one while he hides in the shell reports "Unstopped" twice. A death does not cancel a pending chest joy or frog step, and a level restore keeps whatever was still waiting. Only the most recently started sequence should continue. Dying or restoring should cancel anything still pending.

Today each multi-step action in BobController subscribes a private method to bob_animation.state.Complete, and that method unsubscribes itself first thing when it runs. Stop attaches Stopped or AfterUnstop. toReverce attaches toReverceInComplete, which in turn attaches toReveceOutComplete. GrabByFrog attaches OnFrogFinish, BobDieHandler attaches FinishAnim for the rabbit and mole deaths, and ChestJoy attaches EndOfJoy. Every one of them is a separate subscription. Spine invokes all of them on the next completion, whichever action they belong to.

The cause of the trouble is that these subscriptions pile up instead of replacing each other. ChestJoy is the clearest case. It calls Stop, which for a rolling Bob plays hiding and attaches Stopped. ChestJoy then plays the joy animation over it and attaches EndOfJoy. When the joy animation completes, Stopped runs first: it unblocks, sends EVENT_IS_STOPPED and switches to in_sink_statics. Then EndOfJoy calls AfterUnstop, which calls Go and sends EVENT_IS_UNSTOPPED. So a listener sees "Stopped" then "Unstopped" for what is only a celebration. If Bob was already in the shell, Stop attaches AfterUnstop and ChestJoy attaches EndOfJoy, which calls AfterUnstop again. The result is two "Unstopped" events and Go running twice.

BobDieHandler shows that the authors already knew about the problem. It detaches four specific handlers (toReverceInComplete, Stopped, AfterUnstop, toReveceOutComplete) so that a pending stop or turn cannot unblock a dying Bob. The list is hand-maintained and already incomplete. EndOfJoy is not on it, so a death during the chest joy still ends with AfterUnstop unblocking Bob and calling Go, which sets stopModificator to 1. Restore never detaches anything either, so a completion pending at the time of a restart can fire against the freshly configured Bob.

I want one rule: at most one continuation waits for the next completion, and starting a new sequence replaces it. I'll keep a single field of type Action<Spine.TrackEntry> for the pending step, and one private method that is subscribed to Complete and runs that step. A small setter stores the step and makes sure that method is subscribed. It subscribes with the same remove-then-add pattern BobDieHandler already uses for state.Event. That way repeated calls never double the subscription, and the handler always sits on the current AnimationState even if configuration hands out a new one. The runner copies the pending step into a local and clears the field before invoking it. This matters for the turn, because toReverceInComplete queues toReveceOutComplete from inside its own run, and clearing afterwards would wipe that out.

I considered simply adding EndOfJoy, OnFrogFinish and FinishAnim to the detach list in BobDieHandler and making ChestJoy detach Stopped and AfterUnstop. That fixes today's cases but keeps the fragile pattern. Every new sequence would have to be remembered in every place that cancels. It also leaves nothing for Restore to call. The single slot makes cancelling a one-liner: pass null to the setter, or just null the field where Bob is being rebuilt. The self-unsubscribe lines in Stopped, AfterUnstop, toReverceInComplete, toReveceOutComplete, OnFrogFinish, FinishAnim and EndOfJoy then go away, since the runner already guarantees one-shot behaviour.

For the deaths, BobDieHandler replaces its four detach lines and its FinishAnim subscription with one call to the setter. That call sets FinishAnim when there is a finish animation and otherwise an optional continuation passed in. The frog is the one caller that needs such a continuation, so BobDieHandler gains an optional trailing parameter defaulting to null. The existing calls from GrabByRabbit, GrabByMole, FallBob, JumpFromFire, JumpFromCrawler and BittenByWasp compile and behave as before. GrabByFrog passes OnFrogFinish through it instead of subscribing after the call.

A side effect on the frog needs thought. Previously GrabByFrog attached OnFrogFinish even when BobDieHandler returned early because isDead was already set. A frog touching Bob in the middle of, say, the rabbit death would therefore move him down a quarter unit, switch to bob_frog_finish and freeze the timeline at timeScale 0 when the rabbit animation completed. That interleaved with the rabbit's FinishAnim. Routing the continuation through BobDieHandler means it is only queued when the death actually starts. The isDead guard now protects the frog step as well, and the comment on that guard remains true.

The set-point for the death continuation stays where the FinishAnim subscription was, before changeAnimState(anim). For the frog this is now before the animation change rather than after. The continuation only reacts to completions, and the new animation has just started, so I don't expect a difference there.

ChestJoy now queues EndOfJoy through the setter, which overwrites whatever Stop queued. For a rolling Bob the joy animation's completion runs only AfterUnstop: he is unblocked, goes, stopModificator becomes 1 and a single EVENT_IS_UNSTOPPED is sent, with no EVENT_IS_STOPPED and no brief in_sink_statics. For a Bob already in the shell, AfterUnstop runs once instead of twice. If Stop returned early because Bob was blocked or the level paused, ChestJoy still plays the joy animation and queues EndOfJoy, exactly as before. The comment above ChestJoy needs rewording, because the replacement of the queued step is now the point.

ReverseTo is the other place where overlap can happen, since it skips the isBlocked check. If it runs while the hide animation plays, the old code fired both Stopped and toReverceInComplete on that completion. Now the turn's step replaces Stopped. isStopped is already true at that point, so the turn goes through turn_in_sink and rightabout_in_sink and ends in in_sink_statics with Bob unblocked, but EVENT_IS_STOPPED is not sent for that hide. That follows from "the latest sequence wins", and the task says so.

Restore clears the pending step before it clears the Spine tracks. The reconfigure that follows starts with nothing waiting. Otherwise a joy or AfterUnstop step left from before the restart could later call Go on a Bob that Restore deliberately sets up as stopped.

The Stop comment that says the handler removes itself becomes false and is reworded to say the step runs once when this animation completes. The comment on the detach block in BobDieHandler is merged into the new one that explains replacement, the finish animation and the optional continuation.

A test should pin the event sequence for ChestJoy on a rolling Bob: after the joy completion, EVENT_IS_UNSTOPPED is sent once and EVENT_IS_STOPPED not at all. For a Bob in the shell, a single EVENT_IS_UNSTOPPED. It should check that a death during a turn leaves isBlocked true after the turn animation would have completed, and that a death during the joy leaves stopModificator at 0. GrabByFrog on a Bob already dead should not move his position or set timeScale to 0. A Restore issued during the chest joy should leave Bob stopped, not rolling, after the next completion. The existing tests around FireBob, GrabByFrog and OnBobIsDead should keep passing unchanged.

Nothing public changes name or signature. BobDieHandler is private and gains only an optional parameter. The new field and methods are private, and external code that uses OnAnimationStateChanged or changeAnimState is unaffected.

@@ -232,6 +232,9 @@
 
     internal void Restore()
     {
+        // A continuation queued before the restart must not run against the restored Bob.
+        pendingComplete = null;
+
         bob_animation.ClearState();
         bob_animation.AnimationState.ClearTracks();
         bob_animation.AnimationState.SetEmptyAnimations(0);
@@ -533,9 +536,8 @@
             stopModificator = 0;
             forceMode = (isFlipped) ? 1 : -1;
             changeAnimState(AnimStates.hiding);
-            // The handler removes itself, so it runs only once, on the next completion on this
-            // state.
-            bob_animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(Stopped);
+            // Runs once, when this animation completes, unless a later sequence replaces it.
+            SetPendingComplete(Stopped);
             isStopped = true;
             Vector2 velocity = GetRigidbody2DPhysicsState(PhysicsStates.main).velocity;
             PlaySound("Bob_HideShell");
@@ -544,15 +546,13 @@
         {
             isStopped = false;
             changeAnimState(AnimStates.showing);
-            bob_animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(AfterUnstop);
+            SetPendingComplete(AfterUnstop);
             PlaySound("Bob_OutShell");
         }
     }
 
     private void Stopped(Spine.TrackEntry trackEntry)
     {
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(Stopped);
-
         changeIsBlocked(false);
 
         SendEventType(EVENT_IS_STOPPED, "Stopped");
@@ -561,8 +561,6 @@
 
     private void AfterUnstop(Spine.TrackEntry trackEntry)
     {
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(AfterUnstop);
-
         changeIsBlocked(false);
 
         Go();
@@ -624,7 +622,7 @@
             changeAnimState(AnimStates.turn_in_sink);
         PlaySound("Bob_TurnAround");
 
-        bob_animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(toReverceInComplete);
+        SetPendingComplete(toReverceInComplete);
         SendExternalEvents();
     }
 
@@ -642,8 +640,6 @@
 
     private void toReverceInComplete(Spine.TrackEntry trackEntrty)
     {
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(toReverceInComplete);
-
         if (!isStopped)
             changeAnimState(AnimStates.rightabout);
         else
@@ -652,13 +648,11 @@
         // completes.
         bob_animation.skeleton.FlipX = (!bob_animation.skeleton.FlipX);
 
-        bob_animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(toReveceOutComplete);
+        SetPendingComplete(toReveceOutComplete);
     }
 
     private void toReveceOutComplete(Spine.TrackEntry trackEntrty)
     {
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(toReveceOutComplete);
-
         if (!isStopped)
             Go();
         else
@@ -695,6 +689,31 @@
     private void changeIsBlocked(bool isBlockedIn)
     {
         isBlocked = isBlockedIn;
+    }
+
+    private Action<Spine.TrackEntry> pendingComplete;
+
+    /// <summary>
+    /// Sets the one step run when the next animation completes. A later call replaces a step
+    /// that has not run yet, and null only cancels it.
+    /// </summary>
+    private void SetPendingComplete(Action<Spine.TrackEntry> next)
+    {
+        // Removing before adding keeps a single subscription on the current animation state.
+        bob_animation.state.Complete -= OnAnimationComplete;
+        bob_animation.state.Complete += OnAnimationComplete;
+
+        pendingComplete = next;
+    }
+
+    private void OnAnimationComplete(Spine.TrackEntry trackEntry)
+    {
+        // Cleared before running, so the step itself may queue the next one.
+        Action<Spine.TrackEntry> next = pendingComplete;
+        pendingComplete = null;
+
+        if (next != null)
+            next(trackEntry);
     }
 
     private void changeTouchState(string stateName_in)
@@ -864,8 +883,7 @@
             isFlipped = false;
         }
 
-        BobDieHandler(AnimStates.bob_frog, AnimStates.none);
-        bob_animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(OnFrogFinish);
+        BobDieHandler(AnimStates.bob_frog, AnimStates.none, OnFrogFinish);
         PlaySound("Flower_Eat");
     }
 
@@ -879,8 +897,6 @@
 
     private void OnFrogFinish(Spine.TrackEntry trackEntry)
     {
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(OnFrogFinish);
-
         Vector3 pos = transform.position;
         pos -= Vector3.up * 0.25f;
         // Lowered by a quarter unit and put on z 0 for the final frog pose.
@@ -893,7 +909,8 @@
         bob_animation.timeScale = 0;
     }
 
-    private void BobDieHandler(AnimStates anim, AnimStates finishAnim)
+    private void BobDieHandler(AnimStates anim, AnimStates finishAnim,
+        Action<Spine.TrackEntry> onFinish = null)
     {
         Debug.Log(anim);
 
@@ -904,20 +921,17 @@
 
         changeIsBlocked(true);
 
-        // Drops any pending stop or turn completion so it cannot unblock Bob or restart rolling
-        // once he is dying.
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(toReverceInComplete);
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(Stopped);
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(AfterUnstop);
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(toReveceOutComplete);
-
-        // none means no follow-up animation. Otherwise FinishAnim plays the stored state when the
-        // current one completes.
+        // Replaces any pending stop, turn, joy or frog step so it cannot unblock Bob or restart
+        // rolling once he is dying. none means no follow-up animation; otherwise FinishAnim plays
+        // the stored state when the current one completes. onFinish runs at that completion only
+        // when there is no finish animation.
+        Action<Spine.TrackEntry> next = onFinish;
         if (finishAnim != AnimStates.none)
         {
             storedFinishAnim = finishAnim;
-            bob_animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(FinishAnim);
-        }
+            next = FinishAnim;
+        }
+        SetPendingComplete(next);
 
         changeAnimState(anim);
         // Removing before adding keeps a single subscription when this runs more than once.
@@ -942,8 +956,6 @@
 
     void FinishAnim(Spine.TrackEntry trackEntry)
     {
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(FinishAnim);
-
         changeAnimState(storedFinishAnim);
     }
 
@@ -1177,16 +1189,16 @@
 
     public void ChestJoy()
     {
-        // The joy animation replaces the one Stop started. When it completes, AfterUnstop unblocks
-        // Bob and sets him rolling.
+        // The joy animation replaces the one Stop started, and EndOfJoy replaces the step Stop
+        // queued. When the joy completes, only AfterUnstop runs: it unblocks Bob and sets him
+        // rolling.
         Stop();
         changeAnimState(AnimStates.Bob_rejoices_when_the_chest_opening);
-        bob_animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(EndOfJoy);
+        SetPendingComplete(EndOfJoy);
     }
 
     private void EndOfJoy(Spine.TrackEntry trackEntry)
     {
-        bob_animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(EndOfJoy);
         AfterUnstop(trackEntry);
     }
 
